Normalizer always returns balances in base units: a record with edizm "384" or "385" is multiplied up, and nobody can ask for anything else. Code that wants all records in thousands or in millions has to divide every queued value itself. Let whoever creates a Normalizer optionally choose the unit of the results, using the same edizm codes, with unrecognised codes meaning base units. Creating it with today's two arguments must give today's numbers.

At present the class takes a values string and an edizm code, and GetValues parses each number and multiplies it by 1000 for "384" or by 1000000 for "385", leaving it as parsed for any other code. That brings differently scaled records to one common unit, which is the point of the class, but the common unit is fixed. Anyone who wants the output in thousands or millions has to know those same factors and apply them again in reverse, outside the one place that already knows what the codes mean.

The unit of the result is best expressed with the codes the class already understands, so I take it as a third constructor argument and keep it beside _edizm. A numeric divisor would be more flexible, but it would push knowledge of the factors back to the caller and would allow zero. A parameter on the normalizing method would also work, yet the source unit already arrives through the constructor, and the two belong together. I prefer a separate three-argument constructor to an optional parameter because the two-argument signature then stays exactly as it is. BalancesFiller creates the object from item.balances and item.edizm, and that call keeps compiling and keeps its meaning.

The factors are now needed twice, once to scale up and once to scale down, so the switch moves into a small helper that maps a code to its multiplier, with 1 for everything else. A second switch that divides would have to be kept in step with the first by hand. With no result unit, GetValues returns straight after the multiplication, so no division touches existing results. An unrecognised edizm now multiplies by 1 where it used to return the parsed number directly, and the value is the same.

Take "1500" with "384". Today it becomes 1500000, and it still does when no result unit is given. With a result unit of "385" the same input goes to 1500000 and is then divided by 1000000, giving 1.5. Going the other way, "2" with "385" gives 2000000 today and 2000 when the result unit is "384". Results can therefore carry a fractional part even when the input is whole, which decimal represents exactly for ordinary balances; I do no rounding, since that would silently lose money.

An unrecognised result unit divides by 1 and so yields base units. That mirrors how an unknown edizm is already treated, so I document it and do not throw. Parsing still follows the current culture. Tests should pin the two-argument results for "384", "385" and some other code, the two conversions above, a matching source and result unit returning the number as parsed, and an unknown result unit giving the same as none.

@@ -13,12 +13,22 @@
     {
         string _values;
         string _edizm;
+        string _resultEdizm;
         Names _names;
         
-        public Normalizer(string values,string edizm)
+        public Normalizer(string values,string edizm) : this(values, edizm, null)
+        {
+        }
+
+        /// <summary>
+        /// resultEdizm is the unit of the returned balances, given with the same codes as edizm.
+        /// Null or any code other than "384" and "385" leaves them in base units.
+        /// </summary>
+        public Normalizer(string values,string edizm,string resultEdizm)
         {
             _values = values;
             _edizm = edizm;
+            _resultEdizm = resultEdizm;
             _names = new Names();
         }
 
@@ -49,24 +59,31 @@
         /// <summary>
         /// Parses with the current culture, then scales by edizm: "384" multiplies by 1000 and
         /// "385" by 1000000, while any other value leaves the number as parsed. For example, "15"
-        /// with "384" becomes 15000.
+        /// with "384" becomes 15000. If a result unit was given, the scaled number is then
+        /// converted to it: "1500" with "384" and a result unit of "385" becomes 1.5.
         /// </summary>
         private decimal GetValues(string rawValue)
         {
-            decimal result = decimal.Parse(rawValue);
-            switch (_edizm)
+            decimal result = decimal.Parse(rawValue) * GetMultiplier(_edizm);
+            if (_resultEdizm != null)
             {
-                case "384":
-                    result *= 1000;
-                    break;
-                case "385":
-                    result *= 1000000;
-                    break;
-                default:
-                    return result;
+                result /= GetMultiplier(_resultEdizm);
             }
 
             return result;
+        }
+
+        private decimal GetMultiplier(string edizm)
+        {
+            switch (edizm)
+            {
+                case "384":
+                    return 1000;
+                case "385":
+                    return 1000000;
+                default:
+                    return 1;
+            }
         }
 
         private string GetCleanCode(string rawCode)
